Adding a range result to the calibration verification report always takes two sets of limits, percentage error and rating, even when only one set applies. Let callers supply a single set, and let report code tell such rows from full ones, so blank columns need not be guessed at.

Today the string-based way to add a range row takes seven strings: the range, then limits, percentage error and rating numbered 1, and the same three numbered 2. A range judged against one set only still has to supply something for the last three. Each caller picks its own filler, and the row says nothing about whether the second set was meant to be there. All values are plain strings, so a swapped or misplaced filler compiles without complaint.

I want a four-argument overload of AddCalibrationVerificationTestResult that takes the range and one set, and hands String.Empty to the existing seven-argument method for the rest. Going through that method keeps one path for building rows from strings. Optional parameters on the existing signature would also work, but they would let someone pass five or six values and leave a half-filled second set. I choose empty strings over null because the code that lays out the report probably writes these values as text; how it treats null would have to be checked. The row also gets a read-only HasSecondSet, derived from the three second-set values and not stored, so it cannot drift from them and also holds for rows built as objects.

Take the range "10 nA" with "0.50", "0.12" and "Passed". At present those four strings alone do not compile as a call; three more are needed. With the overload they give a row whose second limits, percentage error and rating are empty and whose HasSecondSet is false. A seven-string call ending in "0.25", "0.12", "Passed" gives true. A row with only a second rating filled also gives true, since any one value is content worth showing. A single space counts as content too, because the test is for null or empty.

Both calibration panels in the test assistant already add rows through this method, and their calls keep their meaning because the seven-argument signature stays. The printed report does not change by itself; the builder has to consult the new property if it wants to lay out such rows differently. Two comments need rewording: not every row carries two sets any more, and the row class now looks at whether values are present. Tests should pin the four-argument row, the full row, the row with one second value, and a row object whose second values are never set, which must report false.

@@ -25,7 +25,16 @@
         }
 
         /// <summary>
-        /// Each range row carries two parallel sets of limits, percentage error and rating, filled
+        /// Adds a range row that has only one set of limits, percentage error and rating. The
+        /// second set is left empty, so HasSecondSet is false for the row.
+        /// </summary>
+        public void AddCalibrationVerificationTestResult(String range, String limits, String percentageError, String rating)
+        {
+            this.AddCalibrationVerificationTestResult(range, limits, percentageError, rating, String.Empty, String.Empty, String.Empty);
+        }
+
+        /// <summary>
+        /// A full range row carries two parallel sets of limits, percentage error and rating, filled
         /// from the numbered parameters in order.
         /// </summary>
         public void AddCalibrationVerificationTestResult(String range, String limits1, String percentageError1, String rating1, String limits2, String percentageError2, String rating2)
@@ -72,11 +81,20 @@
         public List<DiagnosticResult> DiagnosticResults { get; set; }
 
         /// <summary>
-        /// All values are preformatted strings; nothing here parses or checks them.
+        /// All values are preformatted strings; nothing here parses them or checks their content.
         /// </summary>
         public class CalibrationVerificationTestResult
         {
             public String Range { get; set; }
+
+            /// <summary>
+            /// True when at least one value of the second set is filled in.
+            /// </summary>
+            public bool HasSecondSet
+            {
+                get { return !(String.IsNullOrEmpty(Limits2) && String.IsNullOrEmpty(PercentageError2) && String.IsNullOrEmpty(Rating2)); }
+            }
+
             public String Limits1 { get; set; }
             public String PercentageError1 { get; set; }
             public String Rating1 { get; set; }
